On the hotel room page of a doorbell or card reader, changing only the building or floor number can also change the stored room number. A room number the page cannot display is shown as the nearest displayable value, and any change elsewhere on the page stores that substitute. Changing one number must leave the other two as they were, so that no room number is lost unnoticed.

ShowInfo cannot always display RoomID as it is. It clamps the value to between 0 and numRoom.Maximum, because assigning NumericUpDown.Value outside its limits throws. The clamp is right for display, and isLoad prevents ShowInfo itself from writing anything back. The trouble starts later: Value_Changed serves all three boxes, and whichever one raised the event, it copies all three values into InfoTmp. The clamped room number is therefore treated as if the user had entered it.

Take an info with BuildingID 1, FloorID 2 and RoomID 70000. The page shows 1, 2 and 65535. If the user sets the building to 3, the present handler stores 3, 2 and 65535, and it sets isSaveInfo, so the altered room number is probably saved with the rest. A RoomID of -1 becomes 0 in the same way. With the write limited to the box that changed, the first case stores 3, 2 and 70000, and the second keeps -1. For a RoomID within the limits, such as 1208, displaying and editing it give the same result as before.

The handler already receives the sender, so comparing it with numBuilding, numFloor and numRoom is enough to pick the one property to write. I considered remembering in ShowInfo whether the room was clamped and skipping only the RoomID write in that case. That needs another field which has to be reset once the user edits the room, and it still copies back boxes nobody touched. Raising numRoom.Maximum would only move the limit and would let users enter numbers the page does not accept today. Three separate handlers would work, but they would repeat the isLoad and InfoTmp check and the isSaveInfo assignment.

One consequence goes beyond the clamp. If other code changes InfoTmp after ShowInfo has run, an edit in one box no longer overwrites the other two properties with what the page showed earlier. That is the behaviour I want from an editor of single values. One limit remains: if the room shows 65535 in place of 70000, typing 65535 again raises no ValueChanged, so the user has to move to another number first to store it. Whatever sends the info to the device will now receive the original out-of-range RoomID after a building or floor change, and how it treats such a number still has to be checked. The page should not settle that by silently replacing the number.

Both the doorbell and the card reader pages pass their myHotelConfigBasicInfo to this control, so both benefit. A test should load RoomID 70000, change the building box, and check that BuildingID is updated, FloorID and RoomID are unchanged, and isSaveInfo is true. It should do the same through the floor box, and then change the room box and expect the entered number in RoomID. The comments on the clamp and on the handler have to state the new rule, since the handler's summary currently says that all three values are written.

@@ -45,21 +45,33 @@
             numBuilding.Value = InfoTmp.BuildingID;
             numFloor.Value = InfoTmp.FloorID;
             // RoomID is clamped into 0..65535, because setting NumericUpDown.Value outside Minimum
-            // and Maximum throws. For example, 70000 shows as 65535.
+            // and Maximum throws. For example, 70000 shows as 65535. The clamp is for display only:
+            // InfoTmp.RoomID keeps its value until the room box itself is changed.
             numRoom.Value = Math.Max(0, Math.Min(InfoTmp.RoomID, (int)numRoom.Maximum));
             isLoad = false;
         }
 
         /// <summary>
-        /// Shared by all three boxes: any change writes back all three values and sets isSaveInfo.
+        /// Shared by all three boxes: a change writes back only the value of the box that raised the
+        /// event and sets isSaveInfo. The other boxes are not copied, because the room box may show
+        /// a clamped number that differs from the stored RoomID.
         /// </summary>
         private void Value_Changed(object sender, EventArgs e)
         {
             if (isLoad || InfoTmp == null)
                 return;
-            InfoTmp.BuildingID = (byte)numBuilding.Value;
-            InfoTmp.FloorID = (byte)numFloor.Value;
-            InfoTmp.RoomID = (int)numRoom.Value;
+            if (sender == numBuilding)
+            {
+                InfoTmp.BuildingID = (byte)numBuilding.Value;
+            }
+            else if (sender == numFloor)
+            {
+                InfoTmp.FloorID = (byte)numFloor.Value;
+            }
+            else if (sender == numRoom)
+            {
+                InfoTmp.RoomID = (int)numRoom.Value;
+            }
             InfoTmp.isSaveInfo = true;
         }
 
